The arc centre check is written out twice, once inside a test that also covers slope and plane height, so a wrong centre there hides the slope result. Arc centre cases should live together, independent of the other calculations, with every point set still checked.

CalculationsGiveArcCentreSlopeAndPlaneHeight begins with an arc centre check and then goes on to the slope. The second arc centre test has the same shape: call GetArcCenter with three points and expect the origin. Only the coordinates differ. Because an xUnit assertion throws, a wrong centre in the combined test stops it before GetSlope is ever evaluated, and the reader has to look in two places to learn which point layouts are covered.

I want one parameterised test for the arc centre, with a data row per layout. A private helper shared by the two facts would remove the repeated call, but it would leave the centre check mixed up with the slope, which is the more awkward half of the problem. Both point sets lie on the circle of radius 2 about the origin, so the expected centre can stay fixed in the body and only the six coordinates need to be parameters. The remaining test then loses the arc centre from its name as well as its body.

The two rows carry the present inputs over unchanged. (2, 0), (0, 2), (-2, 0) has three different x values, so no chord is vertical; (0, 2), (0, -2), (2, 0) has a vertical first chord. Today the first expects (0, 0) inside the combined test and the second expects it in its own fact; afterwards both expect (0, 0) as separately reported cases. If only the first layout went wrong, the slope assertion for (3, 4, -2.5), which expects 0.5, would still run.

I write the row values as double literals to match the parameter types, since Point2d most likely takes doubles. The reason each layout matters has to stay next to its row, otherwise the vertical chord case looks like arbitrary numbers. The fully qualified call stays as it is. Two test names change, so any test filter that uses the old names would need updating.

@@ -49,11 +49,8 @@
         }
 
         [Fact]
-        public void CalculationsGiveArcCentreSlopeAndPlaneHeight()
+        public void CalculationsGiveSlopeAndPlaneHeight()
         {
-            // All three points lie on the circle of radius 2 about the origin.
-            Point2d c = global::MyUtilities.Helpers.Calculations.GetArcCenter(new Point2d(2, 0), new Point2d(0, 2), new Point2d(-2, 0));
-            Assert.Equal(new Point2d(0, 0), c);
             // Horizontal length 5 and height change 2.5 give 0.5, which is positive though z is
             // negative; compared to 9 decimals.
             Assert.Equal(0.5, new Vector3d(3, 4, -2.5).GetSlope(), 9);
@@ -62,12 +59,15 @@
             Assert.Equal(5, h, 9);
         }
 
-        [Fact]
-        public void ArcCentreOfPointsWhereTheFirstTwoShareX()
+        [Theory]
+        // The three points have different x, so no chord is vertical.
+        [InlineData(2.0, 0.0, 0.0, 2.0, -2.0, 0.0)]
+        // The first two points share x = 0, so the chord between them is vertical.
+        [InlineData(0.0, 2.0, 0.0, -2.0, 2.0, 0.0)]
+        public void ArcCentreOfPointsOnACircleAboutTheOrigin(double x1, double y1, double x2, double y2, double x3, double y3)
         {
-            // The first two points share x = 0, so the chord between them is vertical; the centre
-            // is still the origin.
-            Point2d c = global::MyUtilities.Helpers.Calculations.GetArcCenter(new Point2d(0, 2), new Point2d(0, -2), new Point2d(2, 0));
+            // All three points lie on the circle of radius 2 about the origin.
+            Point2d c = global::MyUtilities.Helpers.Calculations.GetArcCenter(new Point2d(x1, y1), new Point2d(x2, y2), new Point2d(x3, y3));
             Assert.Equal(new Point2d(0, 0), c);
         }
 
